The `Filter` check in `PhotometricValidator` is hard to read and risky to extend. Every rule repeats its own choice between returning false and throwing, spread over nested switches whose `break` statements mean different things. The permitted bit depths and compressions are also written twice, once in the test and once in the message arguments, so the two can drift apart. Please restructure it so that each permitted set is stated once and the order of the rules is obvious. Accepted combinations, silent results, exception types, message texts and `TiffStatus` values must all stay as they are.

`Filter` answers one question: do the photometric interpretation, the bits per sample and the compression form a permitted combination? It has two ways of saying no. With `silent` set it returns false, and otherwise it throws a `ResultException` that carries a `TiffStatus`. The rules are few, but the code that reports a failure takes much more room than the rules themselves.

The cause is that each failure makes the silent-or-throw choice on the spot. There are eleven such places: four for grayscale, three for palette, three for RGB and one for any other interpretation. Most of them set `result = false`, break, and otherwise fall through to a throw. The grayscale depth rule uses an `else if (silent)` and `else` pair instead, so even the repeated pattern is not uniform.

The `break` statements make this harder to follow. In the sample count rules, `break` leaves the outer switch and ends the check. In the compression rules, the same statement only leaves the inner switch, and a second `break` then ends the case. The result is correct today only because the compression rule comes last in every case. If someone added a rule after it, a silent failure would carry on into that rule, and the summary comment has to warn about exactly this behaviour.

The second problem is duplication of the permitted values. For 1-bit grayscale, None and Packbits are case labels, CcittRle is an `if` inside the default label, and all three appear again as arguments of `string.Format`. Someone who permits another compression has to remember the message as well, and nothing in the code ties the two together.

I want each permitted set to exist once and to drive both the test and the message. Four small static arrays do that: `BilevelCompressions`, `BasicCompressions`, `FourOrEightBits` and `EightBits`. Their order matters, because the format arguments are positional. The 1-bit message receives the actual compression, then None, CcittRle and Packbits, so the array keeps that order, and a comment beside the arrays says why.

On top of the arrays I need two checks. `CheckBitsPerSample` tests a given number of leading samples against a set of depths, and `CheckCompression` tests the compression against a set. Each case can then return the checks joined with `&&`. Short-circuit evaluation keeps the present order, in which depth is tested before compression, and nothing runs after the first failure. The local `result` and the nested switches are no longer needed.

I also consider one table with a row per interpretation, holding the sample count, depths, compressions and message numbers. The rules are not regular enough for that. Grayscale permits a different compression set at 1 bit, RGB accepts three or more samples rather than an exact count, and the grayscale depth message lists only 4 and 8 although 1 is accepted too. A table would need exceptions for all of these, whereas a short switch states them directly.

The choice between returning false and throwing moves into `RejectSampleCount` and `RejectValue`. They are separate because the sample count messages are used exactly as `ResourceStrings.GetString` returns them, without formatting. Passing those texts through `string.Format` could change the outcome if one of them contained a brace. `RejectValue` builds its argument array only after the `silent` test, so a quiet check does not pay for a message that nobody reads.

The default case stays outside these helpers. Its message needs `DirectoryValidator.d(gnp)`, and today that call happens only when the exception is really thrown. Handing its result to a helper would evaluate it in silent mode too, which costs work and could fail on bit depth data that the silent path never touches at present. So this case keeps its own `silent` test and simply returns false directly.

Take a palette directory with a single 2-bit sample and no compression. Under the present lines the sample count passes, 2 is neither 4 nor 8, and the call returns false when silent. Otherwise it throws with message -1405857021, formatted with Palette, 4 and 8, and with the status `PhotometricBitsPerSampleMismatch`. Under the new lines `FourOrEightBits` does not contain 2, so `RejectValue` returns false or throws with the same number, the same three arguments and the same status.

A 1-bit MinIsBlack directory with CcittRle is accepted now through the `if` inside the default label, and it will be accepted because `BilevelCompressions` contains that value. If the depth is 8 with the same compression, both versions reject it with message -1405857098 and `PhotometricCompressionMismatch`. RGB with depths 8, 8, 8, 16 and Packbits still passes, because `CheckBitsPerSample` is asked for three samples only and never looks at the fourth.

Indexing needs some care. `CheckBitsPerSample` reads `bitsPerSample` without testing its length, so every case must check the sample count first. Grayscale and palette require exactly one sample before asking for one, and RGB requires at least three before asking for three. The comment on the helper states this condition. The depths are `ushort` values, so they are cast to `int` for the lookup, and the permitted depths still reach the message as `int` values, as they do today.

Callers should notice almost nothing. `TiffDirectory` creates the validator from a directory, and that keeps working because the constructor and the signature of `Filter` do not change. The one visible difference is that the stack trace of most failures starts in a private helper rather than in `Filter` itself. I do not expect anyone to depend on that, since the exception type, text and status are what a caller can sensibly use.

A test should walk through the combinations in both modes. For each interpretation it should cover a wrong sample count, a wrong depth, a wrong compression and every accepted pair. In throwing mode it should compare the full message and the status, because a wrongly ordered array would only show up in the text. Two further cases are worth fixing: a directory that breaks both the depth and the compression rule must report the depth, and an RGB directory with an odd fourth sample must still pass.

@@ -17,6 +17,16 @@
 
 internal sealed class PhotometricValidator : DirectoryValidator, IFlagFilter
 {
+	// Each array drives both a check and the arguments of its failure message, so the values must
+	// stay in the order in which the message expects them.
+	private static readonly TiffCompression[] BilevelCompressions = new TiffCompression[] { TiffCompression.None, TiffCompression.CcittRle, TiffCompression.Packbits };
+
+	private static readonly TiffCompression[] BasicCompressions = new TiffCompression[] { TiffCompression.None, TiffCompression.Packbits };
+
+	private static readonly int[] FourOrEightBits = new int[] { 4, 8 };
+
+	private static readonly int[] EightBits = new int[] { 8 };
+
 	/// <summary>
 	/// Rejects at construction any directory whose JpegProcess is not the default value, so Filter
 	/// only ever runs on directories without one.
@@ -32,15 +42,12 @@
 
 	/// <summary>
 	/// With silent set, a failed rule makes this return false; otherwise the same rule throws a
-	/// ResultException. A break inside a nested switch only leaves that inner switch, and the outer
-	/// case's break then ends the check.
+	/// ResultException. The rules of a case run in the order sample count, bits per sample,
+	/// compression, and the first one that fails ends the check.
 	/// </summary>
 	public override bool Filter(bool silent)
 	{
-		PhotometricInterpretation v = this.v;
-		TiffCompression t = this.compression;
 		ushort[] gnp = this.bitsPerSample;
-		bool result = true;
 		switch (this.v)
 		{
 		// Grayscale needs exactly one sample. A 1-bit depth allows None, Packbits or CcittRle. A
@@ -49,137 +56,101 @@
 		case PhotometricInterpretation.MinIsBlack:
 			if (gnp.Length != 1)
 			{
-				if (silent)
-				{
-					result = false;
-					break;
-				}
-				throw new ResultException(ResourceStrings.GetString(-1405857391), TiffStatus.PhotometricSppMismatch);
+				return RejectSampleCount(silent, -1405857391);
 			}
 			if (gnp[0] == 1)
 			{
-				switch (t)
-				{
-				case TiffCompression.None:
-				case TiffCompression.Packbits:
-					break;
-				default:
-					if (t != TiffCompression.CcittRle)
-					{
-						if (silent)
-						{
-							result = false;
-							break;
-						}
-						throw new ResultException(string.Format(ResourceStrings.GetString(-1405857530), new object[4] { t, TiffCompression.None, TiffCompression.CcittRle, TiffCompression.Packbits }), TiffStatus.PhotometricCompressionMismatch);
-					}
-					break;
-				}
-			}
-			else if (gnp[0] == 4 || gnp[0] == 8)
-			{
-				switch (t)
-				{
-				case TiffCompression.None:
-				case TiffCompression.Packbits:
-					break;
-				default:
-					if (silent)
-					{
-						result = false;
-						break;
-					}
-					throw new ResultException(string.Format(ResourceStrings.GetString(-1405857098), t, TiffCompression.None, TiffCompression.Packbits), TiffStatus.PhotometricCompressionMismatch);
-				}
-			}
-			else if (silent)
-			{
-				result = false;
-			}
-			else
-			{
-				throw new ResultException(string.Format(ResourceStrings.GetString(-1405857187), v, 4, 8), TiffStatus.PhotometricBitsPerSampleMismatch);
-			}
-			break;
+				return CheckCompression(silent, BilevelCompressions, -1405857530);
+			}
+			return CheckBitsPerSample(silent, 1, FourOrEightBits, -1405857187)
+				&& CheckCompression(silent, BasicCompressions, -1405857098);
 		// Palette images need one sample of 4 or 8 bits and None or Packbits compression.
 		case PhotometricInterpretation.Palette:
 			if (gnp.Length != 1)
 			{
-				if (silent)
-				{
-					result = false;
-					break;
-				}
-				throw new ResultException(ResourceStrings.GetString(-1405856859), TiffStatus.PhotometricSppMismatch);
-			}
-			if (gnp[0] != 4 && gnp[0] != 8)
-			{
-				if (silent)
-				{
-					result = false;
-					break;
-				}
-				throw new ResultException(string.Format(ResourceStrings.GetString(-1405857021), v, 4, 8), TiffStatus.PhotometricBitsPerSampleMismatch);
-			}
-			switch (t)
-			{
-			case TiffCompression.None:
-			case TiffCompression.Packbits:
-				break;
-			default:
-				if (silent)
-				{
-					result = false;
-					break;
-				}
-				throw new ResultException(string.Format(ResourceStrings.GetString(-1405834107), t, TiffCompression.None, TiffCompression.Packbits), TiffStatus.PhotometricCompressionMismatch);
-			}
-			break;
+				return RejectSampleCount(silent, -1405856859);
+			}
+			return CheckBitsPerSample(silent, 1, FourOrEightBits, -1405857021)
+				&& CheckCompression(silent, BasicCompressions, -1405834107);
 		// RGB needs at least three samples, and the first three must each be 8 bits. Any samples
 		// beyond the third are not checked. Compression must be None or Packbits.
 		case PhotometricInterpretation.Rgb:
 			if (gnp.Length < 3)
 			{
-				if (silent)
-				{
-					result = false;
-					break;
-				}
-				throw new ResultException(ResourceStrings.GetString(-1405834205), TiffStatus.PhotometricSppMismatch);
-			}
-			if (gnp[0] != 8 || gnp[1] != 8 || gnp[2] != 8)
-			{
-				if (silent)
-				{
-					result = false;
-					break;
-				}
-				throw new ResultException(string.Format(ResourceStrings.GetString(-1405833850), this.v, 8), TiffStatus.PhotometricBitsPerSampleMismatch);
-			}
-			switch (t)
-			{
-			case TiffCompression.None:
-			case TiffCompression.Packbits:
-				break;
-			default:
-				if (silent)
-				{
-					result = false;
-					break;
-				}
-				throw new ResultException(string.Format(ResourceStrings.GetString(-1405833982), t, TiffCompression.None, TiffCompression.Packbits), TiffStatus.PhotometricCompressionMismatch);
-			}
-			break;
+				return RejectSampleCount(silent, -1405834205);
+			}
+			return CheckBitsPerSample(silent, 3, EightBits, -1405833850)
+				&& CheckCompression(silent, BasicCompressions, -1405833982);
 		// Any other photometric interpretation fails regardless of depth or compression.
 		default:
 			if (silent)
 			{
-				result = false;
-				break;
-			}
-			throw new ResultException(string.Format(ResourceStrings.GetString(-1405833566), v, t, DirectoryValidator.d(gnp)), TiffStatus.Baseline6OptionsMismatch);
-		}
-		return result;
+				return false;
+			}
+			// DirectoryValidator.d is only called when the message is needed, so this case makes the
+			// silent test itself instead of handing the arguments to a helper.
+			throw new ResultException(string.Format(ResourceStrings.GetString(-1405833566), this.v, this.compression, DirectoryValidator.d(gnp)), TiffStatus.Baseline6OptionsMismatch);
+		}
+	}
+
+	/// <summary>
+	/// Tests the first sampleCount samples against the allowed depths. The caller must already have
+	/// checked that the directory has at least that many samples.
+	/// </summary>
+	private bool CheckBitsPerSample(bool silent, int sampleCount, int[] allowed, int messageId)
+	{
+		for (int i = 0; i < sampleCount; i++)
+		{
+			if (System.Array.IndexOf(allowed, (int)this.bitsPerSample[i]) < 0)
+			{
+				return RejectValue(silent, this.v, allowed, messageId, TiffStatus.PhotometricBitsPerSampleMismatch);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tests the directory's compression against the allowed ones.
+	/// </summary>
+	private bool CheckCompression(bool silent, TiffCompression[] allowed, int messageId)
+	{
+		if (System.Array.IndexOf(allowed, this.compression) < 0)
+		{
+			return RejectValue(silent, this.compression, allowed, messageId, TiffStatus.PhotometricCompressionMismatch);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false when silent and throws otherwise. The message takes no arguments and is used
+	/// without formatting.
+	/// </summary>
+	private static bool RejectSampleCount(bool silent, int messageId)
+	{
+		if (silent)
+		{
+			return false;
+		}
+		throw new ResultException(ResourceStrings.GetString(messageId), TiffStatus.PhotometricSppMismatch);
+	}
+
+	/// <summary>
+	/// Returns false when silent and throws otherwise. The message is formatted with the subject
+	/// first, followed by every allowed value in array order.
+	/// </summary>
+	private static bool RejectValue<T>(bool silent, object subject, T[] allowed, int messageId, TiffStatus status)
+	{
+		if (silent)
+		{
+			return false;
+		}
+		object[] arguments = new object[allowed.Length + 1];
+		arguments[0] = subject;
+		for (int i = 0; i < allowed.Length; i++)
+		{
+			arguments[i + 1] = allowed[i];
+		}
+		throw new ResultException(string.Format(ResourceStrings.GetString(messageId), arguments), status);
 	}
 }
 
